When a listener detaches itself, or another listener ahead of it, from inside one of the signal's callbacks, the listener that follows silently misses that event. This affects state enter, state exit, and both sub-state machine callbacks. One-shot listeners are a natural use, and a missed exit can leave unrelated code stuck in the wrong state.

Every listener that stays attached should hear each event exactly once, whatever the callbacks attach or detach meanwhile. A listener removed before its turn should still not be called, and one newly attached during a callback should still hear the current event, as today.

The signal walks its listener list with a plain forward index in four places: entering a state, exiting a state, entering a sub-state machine and exiting one. Each loop compares the index with the live count and calls the listener at that position. RemoveListener takes the entry straight out of the same list. Nothing separates the two, so a callback that removes a listener changes the list while a loop is standing in it.

The failure is a matter of positions. Take listeners A, B and C, where A detaches itself in OnEnterState. At index 0 the loop calls A, the list becomes B, C, and the index moves to 1. That is C, so B never hears the enter. It also happens when B removes A: after B's call at index 1 the list is B, C, the index becomes 2, the count is 2, and the loop ends without C. Nothing throws, and the listener that loses out is not the one that did the removing, which makes this hard to trace.

The opposite slip exists too. With A and B attached, suppose A removes and re-attaches itself in its callback. The list turns into B, A, the index moves to 1, and A is called a second time while B is left out. So the rule I want is not merely that nobody is skipped, but that each listener still attached hears an event once.

Walking the list backwards is the smallest change that comes to mind, and I reject it. It copes with self-removal, but it reverses the order in which listeners are called, and a listener removing one nearer the front would still disturb the index. Listeners attached during a callback would also stop hearing the current event, because they land at the end the loop has already passed.

Looping over a copy of the list is the other usual answer. It keeps the order, but it goes on calling a listener that has been removed before its turn, which the present loops do not do, and it leaves out newcomers, which the present loops do reach because they read the count afresh each time. I could patch both with further checks, but then the copy is no longer the simple option. Correcting an index on removal has its own trap: a listener that removes and re-attaches itself would always be ahead of the index again, and the loop would never finish.

So I stop relying on positions between calls. Each event keeps a local record of the listeners that have heard it, and a small helper looks from the start of the live list for the first one not in that record, notes it and hands it back. When none is left, the event is done. Removal can then shift entries freely, since no position outlives a callback. With A, B and C and A removing itself, the search next sees B, C and picks B, then C. With A re-attaching itself, it sees B, A, picks B, then finds A already recorded and stops.

The order stays the same in the ordinary case, because the search runs from the front and picks the first unheard entry. A listener attached during a callback is found once the earlier ones have been served, and one removed before its turn is simply not found. The record is compared with Contains, so a listener counts as the same one by its own notion of equality. Because the record is local to each call, an event raised from inside another event's callback gets its own, and an exception from a listener still escapes without leaving any state behind.

The cost is a short list allocated per event, plus a repeated search that grows with the cube of the number of listeners. State changes are rare next to frames, and I expect only a few listeners per signal, so I accept that over a shared buffer, which nested events would make delicate. Sizing the record to the current listener count avoids regrowth unless newcomers arrive.

The public surface keeps its shape. The listener side fetches these behaviours with GetBehaviours and goes through them, and nothing about that needs to differ. The guarantees deserve to be written down, though, so the summary on AddListener should say what happens to a listener attached mid-event, and RemoveListener should state that calling it from a callback is safe.

A test should attach three recording listeners and let the first remove itself, then let the second remove the first, and check that the remaining ones are called once each and in order. It should do this for all four callbacks, since each has its own loop. Further cases worth pinning are a listener that removes a later one, which must stay silent, one that attaches a newcomer, which must hear the same event, and one that re-attaches itself, which must be called once and let the event end.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Duplicates are ignored, so attaching twice still gives one entry and one callback per
-		/// event.
+		/// event. A listener attached from inside a callback also hears the event being sent, after
+		/// those already attached, unless it has heard that event before.
 		/// </summary>
 		public void AddListener(StateMachineBehaviourListener listener)
 		{
@@ -34,6 +35,10 @@
 				Listeners.Add(listener);
 		}
 
+		/// <summary>
+		/// Safe to call from inside a callback. The remaining listeners still hear the event being
+		/// sent, while a removed listener whose turn has not come yet does not.
+		/// </summary>
 		public void RemoveListener(StateMachineBehaviourListener listener)
 		{
 			Listeners.Remove(listener);
@@ -48,8 +53,10 @@
 			}
 			else
 			{
-				for (var i = 0; i < Listeners.Count; i++)
-					Listeners[i].OnEnterState(animator, stateInfo, layerIndex);
+				var heard = new List<StateMachineBehaviourListener>(Listeners.Count);
+				StateMachineBehaviourListener listener;
+				while (TryTakeNextListener(heard, out listener))
+					listener.OnEnterState(animator, stateInfo, layerIndex);
 			}
 		}
 
@@ -62,21 +69,48 @@
 			}
 			else
 			{
-				for (var i = 0; i < Listeners.Count; i++)
-					Listeners[i].OnExitState(animator, stateInfo, layerIndex);
+				var heard = new List<StateMachineBehaviourListener>(Listeners.Count);
+				StateMachineBehaviourListener listener;
+				while (TryTakeNextListener(heard, out listener))
+					listener.OnExitState(animator, stateInfo, layerIndex);
 			}
 		}
 
 		public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
 		{
-			for (int i = 0; i < Listeners.Count; i++)
-				Listeners[i].OnEnterSubState(animator, stateMachinePathHash);
+			var heard = new List<StateMachineBehaviourListener>(Listeners.Count);
+			StateMachineBehaviourListener listener;
+			while (TryTakeNextListener(heard, out listener))
+				listener.OnEnterSubState(animator, stateMachinePathHash);
 		}
 
 		public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
 		{
+			var heard = new List<StateMachineBehaviourListener>(Listeners.Count);
+			StateMachineBehaviourListener listener;
+			while (TryTakeNextListener(heard, out listener))
+				listener.OnExitSubState(animator, stateMachinePathHash);
+		}
+
+		/// <summary>
+		/// Finds the first attached listener that is not in heard yet and records it there. The
+		/// search starts over on every call, because a callback may attach or remove listeners and
+		/// so shift the positions of the others.
+		/// </summary>
+		bool TryTakeNextListener(List<StateMachineBehaviourListener> heard, out StateMachineBehaviourListener next)
+		{
 			for (int i = 0; i < Listeners.Count; i++)
-				Listeners[i].OnExitSubState(animator, stateMachinePathHash);
+			{
+				if (!heard.Contains(Listeners[i]))
+				{
+					next = Listeners[i];
+					heard.Add(next);
+					return true;
+				}
+			}
+
+			next = null;
+			return false;
 		}
 
 		AnimationParameter GetParentStateMachineParameter()
